When the first RF of a system function pushes its METHOD or CONTROL_PIN_POLARITY value, or its control socket connection, to the other RFs, nothing records what happened. An RF that lacks the parameter is skipped silently, a change from an unexpected sender is dropped silently, and extra sockets on the first RF are ignored silently. Please make this visible through the standard .NET trace output: what was copied, connected or disconnected, plus a warning for each of those silent cases. This matters when sequencing settings differ between RFs and someone must find out why. What gets copied or connected must stay the same.

The behaviour keeps the other RFs of a system function in step with the first one, and it does so without leaving any evidence. The parameter handler loops over every RF after the first and calls Copy, which assigns the master's MValue to UserConfiguredValue on each matching target. The socket handler takes the first socket's connection and either connects or disconnects all sockets of the other RFs. Neither path reports anything, so when an RF ends up with a different setting there is no way to tell from the outside whether the push ran, ran partially, or never reached that RF.

Three spots hide a real condition. Copy consists of two nested loops, so if either side yields no parameter of that name, the body never executes and the method returns as if all went well. The handler returns quietly when the sender is not an IParameter<int>. And the socket handler considers only the first socket of the first RF, which a comment admits, but nobody running the program learns that a second socket was left out.

Take a system function with three RFs where the one at index 2 has no METHOD parameter, and METHOD changes on the first. Today the RF at index 1 receives the value, the RF at index 2 is passed over, and there is no output. With the new lines the same write happens, followed by an information line naming METHOD, the value and index 1, and then a warning that no METHOD was found to copy to the RF at index 2. How the value reads depends on how MValue prints itself, which is probably a wrapper type, so that is worth a glance when first using it.

For the sockets, suppose the first RF has two device control sockets, the first connected, and there are two other RFs with one socket each. Today both of those sockets are connected silently. Afterwards they are still both connected, but a warning says the first RF has 2 sockets and only the first one's connection is mirrored, and an information line reports 2 sockets across 2 other RFs. If the first socket has no connection, the equivalent line says disconnected. Reporting both figures makes a count of 0 sockets across 2 RFs stand out, while 0 across 0 is simply a system function with one RF.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the callers. The sequencing initializers construct this behaviour with just the rail function, and passing a logger in would ripple into all of them for no gain. A private trace source would allow separate filtering, but it would also need its own configuration before anyone saw the information lines. A common prefix on each message is enough to search for.

The position is passed into Copy rather than looked up there, since the loop already walks the RFs in order. It starts at 1 for the first target, which matches the zero-based position that the check for the first RF uses. I write the success line after the assignment, so it only appears once the setter has returned; if the setter throws, the exception travels on as it does now and no misleading line is left behind. The warning wording says nothing was found to copy, without blaming the target, because an empty result on the master side would lead there too.

I leave the other early returns silent. An RF without a system function, or one that is not first, is an ordinary situation for this behaviour, and tracing it would bury the useful lines. One limitation remains: the messages give the index within the system function but not which system function it is, as I have no identifying property here that I can rely on.

A test should attach a trace listener and pin down the three-RF case: one information line for index 1, one warning for index 2, and the target value unchanged from today's behaviour. A second should check the socket warning with two sockets on the first RF and its absence with one. It should also confirm that connections and disconnections land on the same sockets as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Calvalin.E3.Model.Model;
 using Calvalin.E3.Model.Model.Api;
@@ -57,7 +58,10 @@
 
 			var parameter = sender as IParameter<int>;
 			if (parameter == null)
+			{
+				Trace.TraceWarning($"System function control: ignored a value change from unexpected sender '{sender?.GetType().Name}'.");
 				return;
+			}
 
 			var sf = _railFunction.SystemFunction;
 			if (sf == null)
@@ -67,22 +71,36 @@
 			if (sf.RailFunctions.IndexOf(_railFunction) != 0)
 				return;
 
+			var index = 0;
 			foreach (var rf in sf.RailFunctions.Skip(1))
 			{
+				index++;
 				// Targets get UserConfiguredValue from the master's MValue, so each copy goes
 				// through the target's own user-value path.
-				Copy<int>(_railFunction, rf, parameter.ModelClass.Name);
+				Copy<int>(_railFunction, rf, parameter.ModelClass.Name, index);
 			}
 		}
 
-		private static void Copy<T>(IRailFunction mrf, IRailFunction rf, string name)
+		/// <summary>
+		/// Copies the named parameter from the master RF to the given RF and traces the outcome.
+		/// The index is the RF's position in the system function and is only used for tracing.
+		/// </summary>
+		private static void Copy<T>(IRailFunction mrf, IRailFunction rf, string name, int index)
 		{
+			var copied = false;
 			foreach (var masterParam in mrf.GetParameter<T>(name))
 			{
 				foreach (var target in rf.GetParameter<T>(name))
 				{
 					target.UserConfiguredValue = masterParam.MValue;
+					copied = true;
+					Trace.TraceInformation($"System function control: copied {name} = {masterParam.MValue} to the RF at index {index}.");
 				}
+			}
+
+			if (!copied)
+			{
+				Trace.TraceWarning($"System function control: found no {name} to copy to the RF at index {index}.");
 			}
 		}
 
@@ -107,13 +125,24 @@
 			var first = _railFunction.GetDeviceCtrlSockets().MaybeFirst();
 			var firstCon = first.Bind(s => s.Connection);
 
+			var ownSockets = _railFunction.GetDeviceCtrlSockets().Count();
+			if (ownSockets > 1)
+			{
+				Trace.TraceWarning($"System function control: the first RF has {ownSockets} device control sockets, only the first one's connection is mirrored.");
+			}
+
+			var otherRfs = sf.RailFunctions.Count() - 1;
+			var mirrored = 0;
 			if (firstCon.HasValue)
 			{
 				// Connect the rest..
 				foreach (var sock in sf.RailFunctions.Skip(1).SelectMany(rf => rf.GetDeviceCtrlSockets()))
 				{
 					ModelApi.Connect(firstCon.Value, sock);
+					mirrored++;
 				}
+
+				Trace.TraceInformation($"System function control: connected {mirrored} socket(s) across {otherRfs} other RF(s).");
 			}
 			else
 			{
@@ -121,7 +150,10 @@
 				foreach (var sock in sf.RailFunctions.Skip(1).SelectMany(rf => rf.GetDeviceCtrlSockets()))
 				{
 					ModelApi.Disconnect(sock);
+					mirrored++;
 				}
+
+				Trace.TraceInformation($"System function control: disconnected {mirrored} socket(s) across {otherRfs} other RF(s).");
 			}
 		}
 
